A selectable's skin takes its highlight, pressed and disable images from one pack, because a single pack identifier is applied to all three states. A control whose highlight and pressed art lives in its own pack cannot use a disable image kept in a shared pack unless that image is copied across. Please let each of the three states optionally name its own pack. A state that names none must keep using the suite's default pack, even if that default is set later, so existing controls get exactly the skin entries they get today.

The suite builds three AssetSprite entries when it is applied, one each for AssetHighlightSprite, AssetPressedSprite and AssetDisableSprite. Each entry gets its own asset name from Highlight, Pressed or Disable, but all three get their PackIdentifier straight from DefaultIdentifier. So the image name varies per state and the pack does not. That is the whole limitation: an AssetSprite carries a pack and an asset together, yet the suite only lets a caller vary half of that pair.

This matters most for the disable state. A greyed-out look is the sort of image that several controls would sensibly share, while highlight and pressed art tends to belong to one design. With one pack for everything, the only ways out today are duplicating the shared image in every pack or going around the suite and registering the entry by hand. Both are poor answers when the target type already has a field for exactly this.

I want three optional identifiers, HighlightIdentifier, PressedIdentifier and DisableIdentifier, next to the asset names they belong to. They follow the pattern the class already has: public string properties with a getter and setter, starting at string.Empty. DefaultIdentifier keeps its name and its meaning, and becomes what a state uses when it has nothing more specific. Its name already says as much.

One alternative is to let the asset strings carry the pack, something like a prefix with a separator inside Highlight. I reject that because it gives an existing string a second meaning, and any asset name that happens to contain the separator would change behaviour. Another is to accept whole AssetSprite objects per state, but then the caller has to remember Category.Skin, which the suite sets itself at present. Separate identifiers leave both the asset names and the category handling alone.

The fallback has to be decided when the suite is applied, not when a property is assigned. If a setter copied DefaultIdentifier into the state's value, the outcome would depend on the order of an object initializer, and a default assigned afterwards would be missed. A small private method, ResolveStateIdentifier, called while each AssetSprite is built, reads DefaultIdentifier at that moment. The present code also reads it there, so a suite whose default changes between two applications behaves as it does now. The property is an override too, and going through it in the method keeps any further override in a subclass effective.

For "not set" I use string.IsNullOrEmpty, so null and the empty string both mean the default. A null test alone would let a caller ask for an empty pack explicitly, but these properties start empty like their neighbours, and a value copied from an unfilled setting probably arrives empty as well. The cost is that one state cannot be given an empty pack identifier while DefaultIdentifier is non-empty. I accept that and state the rule in the property comments. Whitespace is not trimmed or treated as missing; it passes through as given, just as DefaultIdentifier does.

Take DefaultIdentifier "DialogPack", Highlight "btn_hl", Pressed "btn_pr" and Disable "btn_gray", where the grey image lives in "CommonPack". Under the present lines the three entries are DialogPack/btn_hl, DialogPack/btn_pr and DialogPack/btn_gray, and the last one points at the wrong pack with no way to correct it. With DisableIdentifier set to "CommonPack", the first two entries are unchanged and the third becomes CommonPack/btn_gray. With DisableIdentifier left alone, all three are the same as before, so the feature costs nothing to a caller who ignores it.

That second case is the one I care about for compatibility. Buttons, dropdowns, sliders, toggles and several other controls construct this suite from their ControlSelectable alone, and none of them can be setting the new properties yet. The constructor keeps its signature, each state resolves to DefaultIdentifier, and even when the default itself is empty the method returns that same empty value. The three registrations keep their order, slot names, asset names and category, so nothing else in the entries moves.

The file's opening comment has to follow. It speaks of a pack identifier and three asset names, and says all four strings start empty; with three more strings both statements would be wrong. I reword it to mention the per-state packs and the fallback. How the asset database loads two packs for one control is outside this class; since every AssetSprite already names its own pack, it probably treats them independently, but that still has to be checked with one mixed-pack control in a running scene.

A test should pin down four things at the level of the registered entries. With only the default set, all three carry it. With one state's identifier set, only that entry changes, and this should be repeated for each state, because crossing two of them is the easiest mistake here. A null identifier behaves like an empty one. Finally, applying, changing DefaultIdentifier and applying again gives the new default to the states without their own pack and leaves the others on theirs.

@@ -1,8 +1,9 @@
 /*
- * Turns a pack identifier and three asset names into AssetSprite skin entries for the highlight,
- * pressed and disable slots of a ControlSelectable's AssetSpriteBlock. The entries are registered
- * whenever OnApply runs. All four strings start empty and are copied into fresh AssetSprite
- * objects on each call, with Category.Skin.
+ * Turns a default pack identifier, an optional pack identifier per state and three asset names
+ * into AssetSprite skin entries for the highlight, pressed and disable slots of a
+ * ControlSelectable's AssetSpriteBlock. A state without its own pack identifier uses the default
+ * one. The entries are registered whenever OnApply runs. All seven strings start empty and are
+ * read again on each call to fill fresh AssetSprite objects, with Category.Skin.
  */
 using System;
 using NAssetsDatabase;
@@ -39,6 +40,24 @@
         public string Disable { get; set; } = string.Empty;
 
         /// <summary>
+        ///     高亮态皮肤所在的包标识，
+        ///     为空时使用DefaultIdentifier
+        /// </summary>
+        public string HighlightIdentifier { get; set; } = string.Empty;
+
+        /// <summary>
+        ///     按压态皮肤所在的包标识，
+        ///     为空时使用DefaultIdentifier
+        /// </summary>
+        public string PressedIdentifier { get; set; } = string.Empty;
+
+        /// <summary>
+        ///     禁用态皮肤所在的包标识，
+        ///     为空时使用DefaultIdentifier
+        /// </summary>
+        public string DisableIdentifier { get; set; } = string.Empty;
+
+        /// <summary>
         /// The selectable is required up front and kept for the life of the suite.
         /// </summary>
         public SelectableSkinSuite(ControlSelectable selectable)
@@ -49,6 +68,23 @@
             }
 
             _selectable = selectable;
+        }
+
+        /// <summary>
+        /// Picks the pack for one state: its own identifier when one is set, otherwise
+        /// DefaultIdentifier. Resolved on every apply, so a default that is set later still
+        /// reaches the states that have no pack of their own.
+        /// </summary>
+        /// <param name="stateIdentifier">The state's own pack identifier, may be null or empty.</param>
+        /// <returns>The pack identifier to register for the state.</returns>
+        private string ResolveStateIdentifier(string stateIdentifier)
+        {
+            if (string.IsNullOrEmpty(stateIdentifier))
+            {
+                return DefaultIdentifier;
+            }
+
+            return stateIdentifier;
         }
 
         protected override void OnApply(GameObject target)
@@ -68,21 +104,21 @@
             // is not caught by the compiler. The normal state gets no entry here.
             RegisterAsSkin(_selectable.AssetSpriteBlock, "AssetHighlightSprite", new AssetSprite()
             {
-                PackIdentifier = DefaultIdentifier,
+                PackIdentifier = ResolveStateIdentifier(HighlightIdentifier),
                 Asset = Highlight,
                 Category = Category.Skin
             });
 
             RegisterAsSkin(_selectable.AssetSpriteBlock, "AssetPressedSprite", new AssetSprite()
             {
-                PackIdentifier = DefaultIdentifier,
+                PackIdentifier = ResolveStateIdentifier(PressedIdentifier),
                 Asset = Pressed,
                 Category = Category.Skin
             });
 
             RegisterAsSkin(_selectable.AssetSpriteBlock, "AssetDisableSprite", new AssetSprite()
             {
-                PackIdentifier = DefaultIdentifier,
+                PackIdentifier = ResolveStateIdentifier(DisableIdentifier),
                 Asset = Disable,
                 Category = Category.Skin
             });
